Once a clan war chest message has been read, it stays read, even if the chest still has rewards to hand out. Let such a message be put back to unread, lastingly, while rewards remain undistributed, so an unfinished chest is not forgotten. The message should also tell callers when this is possible.

SetWasRead only goes one way. It saves true under WasReadSharedDataKey the first time and then sets WasRead to true, and nothing next to it takes the flag back. For a plain announcement that is fine, but this message stands for a chest whose rewards may still be waiting. Someone who opens it and leaves the distribution for later loses the unread mark that would have reminded them.

I tie the way back to the state of the chest instead of offering an unconditional reset. AllRewardsWasDistributed already answers that question, and the header says the distributed state is queried live, so a separate CanSetUnread can combine it with WasRead and stay current. A caller can ask it before offering the action, and SetUnread checks it again because the last part may be handed out in between. I delete the stored key rather than save false, since an absent flag should mean the same as never having read the message, and no leftover entry is needed.

Take a message with WasRead true and a chest that still has undistributed parts. Today it simply remains read. With SetUnread the key is deleted and WasRead becomes false, and a later SetWasRead takes its first-time branch and saves true again. If everything has been distributed, CanSetUnread gives false and SetUnread leaves both the key and WasRead alone. An already unread message is likewise untouched.

SetWasRead itself keeps its behaviour, and the header comment has to mention that the flag can now be cleared. ClanWarChestNewsMessageContent is typed on this message class, so it can reach the new methods directly, but offering the action on screen is separate work. That caller should check whether showing the message marks it read again, which is probably the case. A test should pin down the three cases above, plus that a message rebuilt for the same period and clan after SetUnread starts out unread.

@@ -2,7 +2,8 @@
  * News entry for a clan war reward chest. It is identified by the start time of the distribution
  * period and the clan id, not by a server notification. It holds no rewards itself, and
  * CollectRewards does nothing. The read flag is stored under a key made from the period and the
- * clan. Expiry and the distributed state are both queried live from the clan resource manager on
+ * clan, and it can be cleared again while the chest still has undistributed rewards. Expiry and
+ * the distributed state are both queried live from the clan resource manager on
  * every call.
  */
 using System;
@@ -79,6 +80,23 @@
             WasRead = true;
         }
 
+        public bool CanSetUnread()
+        {
+            // Only a chest that still has something to distribute is worth coming back to.
+            return WasRead && !AllRewardsWasDistributed();
+        }
+
+        public void SetUnread()
+        {
+            if (!CanSetUnread())
+            {
+                return;
+            }
+            // A missing key loads as false, so deleting it keeps the message unread next time too.
+            SharedData.AccountDependent.Delete(WasReadSharedDataKey);
+            WasRead = false;
+        }
+
         public override void CollectRewards()
         {
         }
